The shop's top menu always shows and accepts all three store entries: GP purchase, item purchase and the exchange. There is no way for the code that opens the shop to switch one of them off, for example when the exchange is closed or item sales are suspended. The only workaround is a separate window class. Callers should be able to turn individual store entries off. A disabled entry should vanish from the list and ignore touches, and the remaining entries should close up so no gap is left. Return must always stay available.

Today the menu is fixed. init builds one ValteRioTouchButton for each ListTopTable entry below Max and places it at m_poss[i]. drawMain draws all four. The touch loop in callMain checks every button with isTouchUp and records the first index that reports a release. Nothing in these paths can leave an entry out. A caller that wants a shop without the exchange has only two choices: subclass or copy the window, or intercept m_nextIndex from outside. Intercepting would still show the button, play the touch effect and push the web page.

The shop is created in at least two places, a message checker and the tests. Both use the one-argument constructor, so the option cannot depend on a new constructor signature. Adding a constructor parameter is one route. The trouble is that the enabled state might need to change after the window exists, for instance once the manager learns that the exchange is closed. For that reason I want a small public setter on the window that callers use by name. setButtonEnabled takes a ListTopTable entry and a flag, and isButtonEnabled reads it back. Both work before or after init, and the one-argument constructor keeps its behaviour because every entry starts enabled.

The state is a bool array, m_buttonEnabled, indexed the same way as m_buttonObjects. It is initialised at the field with four trues, matching the four hard-coded entries in m_poss and Texts. Because it is a field initialiser, it is valid before init runs. A caller can therefore disable an entry right after construction and before the manager calls init. restart only resets the manager's message and bvy, so the flags survive a round trip into a sub-scene and back. That is what I want, since the shop should not grow the exchange back after the player leaves the GP purchase screen.

Return is special. If it could be disabled, only the back key would leave the shop: the back key branch writes ListTopTable.Return into m_nextIndex unconditionally, and the switch's case 3 is the only pop. So setButtonEnabled ignores requests for Return, and isButtonEnabled reports it as enabled. Max and anything out of range are ignored by the setter, and the getter reports them as disabled. That keeps callers from indexing past the array.

For drawing, the smallest correct change is to skip disabled buttons in the drawMain loop. For input, the touch loop in callMain skips disabled indices before it calls isTouchUp. A disabled button therefore can never set m_nextIndex, and it never creates the sequence 9 touch effect from shop.bytes that would block main. Both checks use the same array and the same index, so drawing and hit testing cannot disagree.

Hiding alone would leave a hole in the column. The list buttons sit at x 80 and y 85, 205 and 325. Dropping the middle one leaves an empty band, and dropping the first leaves the menu starting 120 pixels down. So I lay the list entries out by slot: walk the entries in enum order, skip Return, and give each enabled entry the next m_poss slot. Return keeps m_poss[3], (625, 360). This reuses the existing coordinate table instead of introducing new numbers, and m_poss stays public and unchanged in content.

The layout lives in a private layoutButtons. init calls it once the buttons exist, and the setter calls it whenever a flag changes. Before init every m_buttonObjects slot is null, so layoutButtons skips null entries. The call from the setter is then harmless, and init applies the flags later. The loop in init still assigns m_poss[i] first. I leave that alone because layoutButtons overwrites it immediately after the loop, and the Width, Height, text and sound settings there are unaffected. The touch effect reads m_buttonObjects[i].Pos when a button is released, so it follows a moved button automatically.

One ordering case needs care. A selection is recorded in one call and acted on at the start of a later call. For store entries, main also withholds that later call until the touch effect ends. If a caller disables an entry during that window, the pending m_nextIndex would still push the disabled scene. The setter therefore clears m_nextIndex when it equals the index being disabled. The touch effect is left to finish its animation, after which nothing happens. Return cannot be disabled, so a pending pop is never cancelled this way.

The alternative of guarding inside the switch in callMain would also block stale selections. I prefer doing it in the setter, at the moment the state changes, so the switch keeps its simple shape.

First example: after construction and init, a caller disables Exchange. Currently all three list buttons sit at (80, 85), (80, 205) and (80, 325), and a release on the third pushes a WebMenu for NetworkConnectList.EXCHANGE. With the option, BuyMoney stays at (80, 85) and BuyItem stays at (80, 205). Exchange is not drawn, and a release at (80, 325) matches nothing, so m_nextIndex remains -1 and no effect is created. Return is still drawn at (625, 360).

Second example: disabling BuyMoney instead moves BuyItem to (80, 85) and Exchange to (80, 205), and leaves the third slot empty. A release on the top slot now records index 1 and starts the effect at (80, 85). Once the effect ends, the item shop opens, exactly as a BuyItem selection does today. Re-enabling BuyMoney restores the original three positions.

Several comments become incomplete or false. The enum's doc comment says the entry order indexes m_poss; that is now true only for Return, since list entries take slots in order. The header describes init building four buttons and callMain acting on any release, so it gains a sentence about disabled entries. The new field and methods get short comments in the file's mixed style, with Japanese section markers like the existing ones.

What stays the same: the one-argument constructor, the four button definitions, the back key path, the touch effect and its blocking in main, the switch cases and the title animations. With no calls to the setter, layoutButtons gives every list entry its own slot in order, so positions are identical to today. The existing test that puts a fresh ShopWindow into a scene should see no difference.

A test should pin down three things. First, disabling an entry before init hides it and shifts later entries into earlier m_poss slots. Second, disabling Return has no effect and isButtonEnabled still reports it as enabled. Third, disabling an entry whose index is pending in m_nextIndex resets m_nextIndex to -1, so no sub-scene is pushed on the next callMain. A further case worth covering is re-enabling an entry after init, which restores the original positions.

@@ -4,7 +4,8 @@
  * turns a button release or the back key into m_nextIndex, and acts on it at the start of a later
  * call by pushing a sub-scene or popping this one. A selection therefore takes effect no sooner
  * than the next call, and for buttons other than Return the touch effect also blocks it until the
- * effect ends.
+ * effect ends. Entries other than Return can be disabled through setButtonEnabled; a disabled entry
+ * is neither drawn nor touchable, and the remaining list entries close up into the first slots.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     // ボタンオブジェクト
     protected ValteRioTouchButton[] m_buttonObjects = new ValteRioTouchButton[ListTopTable.Max.GetHashCode()];
 
+    /// <summary>
+    /// Per-entry enabled flags, indexed like m_buttonObjects. Every entry starts enabled; Return
+    /// always stays enabled so the shop can still be left.
+    /// </summary>
+    private bool[] m_buttonEnabled = new bool[]{ true, true, true, true };
+
     // ボタンの座標
     public Vector3[] m_poss = { new Vector3( 80f, 85f, 0.0f ), new Vector3( 80f, 205f, 0.0f ), new Vector3( 80f, 325f, 0.0f ), new Vector3( 625f, 360f, 0.0f ) };
 
@@ -39,9 +46,10 @@
     public int m_nextIndex = -1;
 
     /// <summary>
-    /// Entry order indexes m_buttonObjects, m_poss and Texts, and matches the case values in
-    /// callMain; GetHashCode on this int-based enum returns the underlying value, so Max gives the
-    /// button count of 4.
+    /// Entry order indexes m_buttonObjects, m_buttonEnabled and Texts, and matches the case values
+    /// in callMain; m_poss is indexed by entry for Return and by slot for enabled list entries.
+    /// GetHashCode on this int-based enum returns the underlying value, so Max gives the button
+    /// count of 4.
     /// </summary>
     public enum ListTopTable {
         BuyMoney,
@@ -55,6 +63,58 @@
     //コンストラクタ
     public ShopWindow( MenuScene scene){
         m_manager = scene;
+    }
+
+    //--------------------------------------
+    //ボタン有効設定
+    // Can be called before or after init. Requests for Return or out-of-range entries are ignored.
+    public void setButtonEnabled( ListTopTable entry, bool enabled )
+    {
+        int index = (int)entry;
+        if( index < 0 || index >= ListTopTable.Max.GetHashCode() ){
+            return;
+        }
+        // 戻るボタンは常に有効
+        if( entry == ListTopTable.Return ){
+            return;
+        }
+        m_buttonEnabled[index] = enabled;
+        // A selection still waiting on its touch effect must not open a disabled entry.
+        if( !enabled && m_nextIndex == index ){
+            m_nextIndex = -1;
+        }
+        layoutButtons();
+    }
+
+    public bool isButtonEnabled( ListTopTable entry )
+    {
+        int index = (int)entry;
+        if( index < 0 || index >= ListTopTable.Max.GetHashCode() ){
+            return false;
+        }
+        return m_buttonEnabled[index];
+    }
+
+    //--------------------------------------
+    //ボタン配置
+    // Enabled list entries take the m_poss slots in order; Return keeps its own position.
+    // Buttons not yet built by init are skipped.
+    private void layoutButtons()
+    {
+        int slot = 0;
+        for( int i = 0; i < ListTopTable.Max.GetHashCode(); i++ ){
+            if( m_buttonObjects[i] == null ){
+                continue;
+            }
+            if( i == (int)ListTopTable.Return ){
+                m_buttonObjects[i].Pos = m_poss[i];
+                continue;
+            }
+            if( m_buttonEnabled[i] ){
+                m_buttonObjects[i].Pos = m_poss[slot];
+                slot++;
+            }
+        }
     }
 
     //--------------------------------------
@@ -76,6 +136,8 @@
             m_buttonObjects[i].Pos = m_poss[i];
             m_buttonObjects[i].m_touchSe = TouchButtonSE.MAIN_MENU;
         }
+        // 無効なボタンを詰めて配置
+        layoutButtons();
         
         // 買う
         SpriteAnimeObject anim1 = new SpriteAnimeObject();
@@ -212,6 +274,11 @@
         {
             for (int i = 0; i < ListTopTable.Max.GetHashCode(); i++)
             {
+                // 無効なボタンは反応しない
+                if (!m_buttonEnabled[i])
+                {
+                    continue;
+                }
                 if (m_buttonObjects[i].isTouchUp(input))
                 {
                     m_nextIndex = i;
@@ -255,7 +322,9 @@
 
         // ボタン描画
         for( int i = 0; i < ListTopTable.Max.GetHashCode(); i++ ){
-            m_buttonObjects[i].draw();
+            if( m_buttonEnabled[i] ){
+                m_buttonObjects[i].draw();
+            }
         }
         
         if( m_titleAnimObj[0] != null ){
